A gradient fill whose color list repeats one color, with equal start and end opacity, paints a single flat color, yet it is always handled as a real gradient. Two-color fills in the same situation already come back as a plain solid brush. Please give color-list fills the same treatment, in both the element-based and the shape-based fill builders. The solid brush must take its color from the list, not from the fill's main color, and keep the fill's opacity. Fills whose listed colors or opacities differ must stay gradients. This spares needless gradient output for a flat area.

The decision sits in IsUniformFill. Its first check returns false as soon as the fill has gradient colors, before anything looks at what those colors are. Only fills without a list reach the comparison of ColorInternal with Color2Internal and of Opacity with Opacity2. A list holding red twice is therefore treated exactly like a list running from red to blue, and both builders go on to set up a gradient target for it.

For such a list the gradient cannot show anything. In the multi-color path the opacity at each stop is fill.Opacity2 plus the difference of the two opacities times the position. When the opacities are equal that difference is zero, so every stop gets the same opacity whatever its position. If the listed colors are also equal, every stop carries the same final color. The later focus step should only move or repeat stops and not touch their colors, which I want to confirm while I am there.

So the rule for uniformity becomes: the opacities match, and the fill paints one color. Which colors have to match depends on the fill. Without a list it is the two fill colors, as today. With a list it is every listed color, and the two fill colors no longer matter, because the stops are built from gradientColors alone. I put the opacity test first because it applies to both cases; for fills without a list the outcome is still the conjunction of the same two comparisons.

The trap is the color of the solid brush. Both builders currently create it from fill.ColorInternal, which is right only while uniform fills never have a list. If I relaxed the test alone, a white fill with a list of reds would turn from red to white. The color therefore has to come from the first list entry whenever there is a list. I prefer one small helper that both builders call over repeating that choice in two places, since the two could drift apart and the result would be a wrong color rather than an error.

Take ColorInternal white, a list with red at 0.2 and red at 0.8, and both opacities 0.5. Today IsUniformFill returns false at the list check, and the stops each come out red at 0.5 + 0 * position, which is 0.5. With the new rule the opacities match, the second red equals the first, and the builder returns a solid brush made from red and opacity 0.5. The area looks the same, but there is no gradient behind it.

Now take the same two reds with Opacity 1 and Opacity2 0.5. At position 0.2 the opacity is 0.6, and at position 0.8 it is 0.9, so this fill really does fade. The opacity check rejects it before the colors are compared, and it stays a gradient. A list of red and blue with equal opacities gets past the opacity check but fails on the second entry, so it stays a gradient too.

I could collapse the stops later instead, once they have been computed, by noticing that they are all alike. By then the builder has already created its target and handed it over as an IFillTarget, so swapping in a solid brush would mean changing what that path returns. The uniform check already runs before any of that work in both builders, and it is the natural place for the decision.

For the comparison I convert each listed color with ArgbColor.FromColor, the same conversion the multi-color path applies, and compare alpha, red, green and blue. That compares what would actually be painted, and a color created from a known name matches the same color given by its values. Alpha has to be part of it: two reds that differ only in alpha are a visible fade and must not be flattened.

Some edges follow directly. A list with a single entry has nothing to compare against, so it counts as one color and becomes solid when the opacities match. Null and empty lists keep going down the two-color branch, so reading index 0 is safe wherever the list is used. I leave one case alone on purpose: a repeated color with differing opacities is always kept as a gradient, without asking whether the difference would really show. That is cautious, but never wrong on screen.

What a caller can notice is that both builders now return a solid brush for these lists where they used to return a gradient one. Both already return Brush2 and already return solid brushes for other fills, so callers should probably cope. Tests should pin the red-on-white example through both builders, checking color as well as brush kind, then the single-entry list, the differing opacities, the red and blue list, two reds with different alpha, and a plain two-color fill with matching colors.

@@ -1,7 +1,8 @@
 /*
  * Builds brushes for VML shape fills: solid colors, image textures and gradients. Image brushes
  * fall back to a solid brush when no image bytes are available. Gradient builders first test
- * whether the fill is uniform and, if so, return a solid brush. Otherwise they build stops from
+ * whether the fill is uniform, which includes a gradient color list that repeats one color, and,
+ * if so, return a solid brush. Otherwise they build stops from
  * either the two fill colors or the gradient color list, reshape those stops by the fill focus,
  * and hand them to an IFillTarget that is then returned as the brush.
  */
@@ -80,18 +81,55 @@
   }
 
   /// <summary>
-  /// A fill is uniform only when it has no gradient color list, both colors match and both
-  /// opacities match. Comparing ToArgb values ignores whether a System.Drawing.Color was created
-  /// from a known name.
+  /// A fill is uniform only when both opacities match and it paints a single color. Without a
+  /// gradient color list both fill colors must match. With a list every listed color must match,
+  /// and the two fill colors play no part. Comparing ToArgb values ignores whether a
+  /// System.Drawing.Color was created from a known name.
   /// </summary>
   private static bool IsUniformFill(VMLFill fill)
   {
+    if (fill.Opacity != fill.Opacity2)
+      return false;
     if (!VmlBrushFactory.HasNoGradientColors(fill))
-      return false;
+      return VmlBrushFactory.HasSingleGradientColor(fill.GradientColors);
     System.Drawing.Color colorInternal = fill.ColorInternal;
-    if (colorInternal.ToArgb() != fill.Color2Internal.ToArgb())
-      return false;
-    return fill.Opacity == fill.Opacity2;
+    return colorInternal.ToArgb() == fill.Color2Internal.ToArgb();
+  }
+
+  /// <summary>
+  /// Expects a non-empty list. A list with one entry always counts as a single color.
+  /// </summary>
+  private static bool HasSingleGradientColor(BorderStyle2[] gradientColors)
+  {
+    ArgbColor firstColor = ArgbColor.FromColor(gradientColors[0].Color);
+    for (int index = 1; index < gradientColors.Length; ++index)
+    {
+      if (!VmlBrushFactory.IsSameColor(firstColor, ArgbColor.FromColor(gradientColors[index].Color)))
+        return false;
+    }
+    return true;
+  }
+
+  private static bool IsSameColor(ArgbColor first, ArgbColor second)
+  {
+    return first.GetAlpha() == second.GetAlpha()
+      && first.GetRed() == second.GetRed()
+      && first.GetGreen() == second.GetGreen()
+      && first.GetBlue() == second.GetBlue();
+  }
+
+  /// <summary>
+  /// Call only for fills accepted by IsUniformFill. The gradient color list, when present, wins
+  /// over the main fill color, just as it does when stops are built.
+  /// </summary>
+  private static Brush2 CreateUniformBrush(VMLFill fill)
+  {
+    ArgbColor color;
+    if (VmlBrushFactory.HasNoGradientColors(fill))
+      color = ArgbColor.FromColor(fill.ColorInternal);
+    else
+      color = ArgbColor.FromColor(fill.GradientColors[0].Color);
+    return VmlBrushFactory.CreateSolidBrush(color, fill.Opacity);
   }
 
   /// <summary>
@@ -110,7 +148,7 @@
   internal static Brush2 CreateFillBrush(DrawingElement element, VMLFill fill, System.Drawing.PointF focusPoint)
   {
     if (VmlBrushFactory.IsUniformFill(fill))
-      return VmlBrushFactory.CreateSolidBrush(ArgbColor.FromColor(fill.ColorInternal), fill.Opacity);
+      return VmlBrushFactory.CreateUniformBrush(fill);
     GradientBrushTarget target = new GradientBrushTarget(element, focusPoint);
     VmlBrushFactory.ApplyGradient(fill, (IFillTarget) target);
     return target;
@@ -177,7 +215,8 @@
     {
       double position = (float) GradientMath.ToPosition(gradientColors[index].Position);
       // Opacity blends linearly from Opacity2 at position 0 to Opacity at position 1. Example:
-      // Opacity 1, Opacity2 0.5, position 0.4 gives 0.7.
+      // Opacity 1, Opacity2 0.5, position 0.4 gives 0.7. Equal opacities give the same value at
+      // every position, which IsUniformFill relies on.
       double opacity = fill.Opacity2 + (fill.Opacity - fill.Opacity2) * position;
       ArgbColor color = VmlBrushFactory.ApplyOpacity(ArgbColor.FromColor(gradientColors[index].Color), opacity);
       colors[index] = new GradientStop(color, (float) position);
@@ -292,7 +331,7 @@
     if (DrawingConverter.IsEmptySize(size))
       return null;
     if (VmlBrushFactory.IsUniformFill(fill))
-      return VmlBrushFactory.CreateSolidBrush(ArgbColor.FromColor(fill.ColorInternal), fill.Opacity);
+      return VmlBrushFactory.CreateUniformBrush(fill);
     RectangleF bounds = new RectangleF(0.0f, 0.0f, size.Width, size.Height);
     // Example: a fill angle of 0 gives a gradient angle of -90, and a fill angle of -45 gives -45.
     float gradientAngle = -(float) fill.Angle - 90f;
